Handling of a "use object" request for a weapon does not always end in one clear outcome. If a player's backpack has two entries with the same weapon name, a single request announces the draw twice and reports two ammunition counts. If the player has no such weapon, nothing happens and they are never told. If the request carries only a type and no comma, it fails with an exception.

One request should draw one weapon and announce it once, leaving the same entry in hand as today. An unowned weapon should get a whisper saying so, without starting the cooldown. A request that names no object should be ignored.

The trouble sits in how the weapon branch searches ObArmas. The loop does the whole job of drawing the weapon inside the name comparison: it sends the chat line, whispers the ammunition, sets ArmaEquipada, applies the effect and sets the cooldown. Nothing stops the loop after a match, so every entry whose name matches runs all of it. The search and the action are tangled together, and the number of actions depends on how many entries share a name.

Take Datos as "arma,pistola" and a list with two ranged entries called "Pistola", the first with 3 bullets in BalasCartucho and 12 in BalasInv, the second with 8 and 40. Today the chat line "*abre su mochila para sacar su Pistola*" goes out twice, the player is told about 3 and 12 and then about 8 and 40, and ArmaEquipada is assigned twice, ending on the second entry. If the player is not driving, the effect is applied twice as well. The first ammunition message describes a weapon that is not the one left in hand.

The obvious repair is a break after the first match, but that changes which weapon the player gets. Because later assignments overwrite earlier ones, the last matching entry is what stays equipped now. The bullet counts are read from each entry, so two entries with one name are not interchangeable: with a break, the player in my example would hold the one with 3 and 12 instead of 8 and 40. I see no reason to slip that in while fixing duplicate announcements, so I keep the last match as the winner.

That points to separating the two jobs. A small private method, BuscarArma, walks the list, remembers the latest entry whose name matches, and returns it, or null when there is none. The branch then acts on that single result. In the example the chat line goes out once, the whisper gives 8 and 40, and the second entry is equipped with its own effect. The comparison keeps lowercasing both sides, so "pistola" still finds "Pistola", and a player with one matching entry gets exactly what they get now, messages and cooldown included.

Another approach would be to walk the list backwards by index and stop at the first hit. That saves a few comparisons, but it asks more of ObArmas than the present code does, which only enumerates it. A plain foreach with an overwritten local keeps the same demand on the collection, and the list is probably short. The comment above the method says why it does not return early, since a later reader would otherwise be tempted to add exactly that.

Having an explicit result also exposes the case where nothing matches. Today "arma,rifle" from a player without a rifle runs through the loop, matches nothing and ends in silence, which looks to the player just like a lost request. The cooldown refusal just above the search already explains itself with a whisper, so I do the same here with "No tienes esa arma en tu mochila." and return. The cooldown is only set after that return, so a miss still costs the player nothing, as now.

The remaining gap is at the top, where Datos is split. The code reads codigo[1] unconditionally, so the input "arma" yields a single element and the read throws an IndexOutOfRangeException. The same happens for "auto" or "item" sent alone, before the type is even considered. The value arrives from the web socket handler as the Datos field of the incoming JSON, so its shape is decided by whoever builds the message. With the new check on codigo.Length, such a request simply returns before the second element is read.

I want that case quiet rather than answered with the new whisper, because a request with no second field does not ask for a weapon the player lacks; it asks for nothing in particular. Input with a comma is untouched: "arma,pistola" still splits into "arma" and "pistola", and any field after the second is still ignored. Two comments become false along the way, the one saying that missing commas throw and the header's sentence on the search and the cooldown, so both need to describe the new outcome.

The order of steps for a successful draw stays as it is: chat, ammunition whisper for ranged weapons, assignment, effect unless driving, then the cooldown value of 10 and CheckingMultiCooldown. One side benefit is that the enumeration of ObArmas is finished before any of these calls run. Today Juego.Chat and the effect call run in the middle of the enumeration, which would be fragile if either ever touched that list, though I have no sign that they do.

Tests should pin four cases. Two same-named entries give one chat line, one ammunition whisper and the last entry in ArmaEquipada. A single entry requested in different letter case behaves as before. An unknown name gives the new whisper, leaves ArmaEquipada alone and does not raise the "usar_objeto" value. Input without a comma returns without an exception and without any message. Whether the game allows duplicate entries in practice still has to be checked, but the handler should not depend on the answer.

@@ -3,7 +3,9 @@
  * the "auto" and "item" branches do nothing. For "arma", a chain of guards must all pass: the room
  * description must contain "arma", no weapon may be equipped, the player must not be arrested,
  * handcuffed, dead or frozen, the name must be non-empty and the "usar_objeto" cooldown must be
- * zero. It then searches the player's weapon list, equips the match and starts the cooldown.
+ * zero. It then looks the name up in the player's weapon list. A match is equipped once and starts
+ * the cooldown; without a match the player is told so and the cooldown is left alone. A request
+ * that carries no object name at all is ignored.
  */
 using System;
 using Plus.HabboHotel.GameClients;
@@ -16,8 +18,11 @@
         internal static void Usar(GameClient Usuario, string Datos)
         {
             // Datos is read as "tipo,objeto", e.g. "arma,pistola" gives tipo "arma" and objeto
-            // "pistola"; input without a comma leaves one element, so codigo[1] throws.
+            // "pistola"; input without a comma names no object, so there is nothing to use.
             string[] codigo = Datos.Split(',');
+            if (codigo.Length < 2)
+                return;
+
             string tipo = codigo[0];
             string objeto = codigo[1];
             var sala = Usuario.GetHabbo().CurrentRoom;
@@ -58,38 +63,49 @@
                     Usuario.SendWhisper("Relajate! [" + Usuario.GetRoleplay().MultiplesColisiones["usar_objeto"] + "/10]", 1);
                     return;
                 }
-                foreach (RolArmas Arma in Usuario.GetRoleplay().ObArmas)
+
+                RolArmas Arma = BuscarArma(Usuario, objeto);
+                if (Arma == null)
                 {
+                    Usuario.SendWhisper("No tienes esa arma en tu mochila.", 1);
+                    return;
+                }
 
+                Juego.Chat(Usuario, "*abre su mochila para sacar su " + Arma.Arma + "*", 6);
+                if (Arma.Rango)
+                {
+                    Usuario.SendWhisper("Tienes " + Arma.BalasCartucho + " balas en tu cartucho, y " + Arma.BalasInv + " balas en tu inventario.", 1);
+                }
 
-                    // Both sides are lowercased, so "Pistola" matches "pistola".
-                    if (Arma.Arma.ToLower() == objeto.ToLower())
-                    {
+                Usuario.GetRoleplay().ArmaEquipada = Arma;
+                // The weapon is equipped either way; only the visual effect is skipped
+                // while driving.
+                if (!Usuario.GetRoleplay().Conduciendo)
+                    Usuario.GetHabbo().Effects().ApplyEffect(Arma.Efecto);
 
-                        Juego.Chat(Usuario, "*abre su mochila para sacar su " + Arma.Arma + "*", 6);
-                        if (Arma.Rango)
-                        {
-                            Usuario.SendWhisper("Tienes " + Arma.BalasCartucho + " balas en tu cartucho, y " + Arma.BalasInv + " balas en tu inventario.", 1);
-                        }
-
-                        Usuario.GetRoleplay().ArmaEquipada = Arma;
-                        // The weapon is equipped either way; only the visual effect is skipped
-                        // while driving.
-                        if (!Usuario.GetRoleplay().Conduciendo)
-                            Usuario.GetHabbo().Effects().ApplyEffect(Arma.Efecto);
-
-                        // A value of 10 makes the check above reject the next use and shows
-                        // "[10/10]" until the counter drops back to 0.
-                        Usuario.GetRoleplay().MultiplesColisiones["usar_objeto"] = 10;
-                        Usuario.GetRoleplay().CheckingMultiCooldown = true;
-
-                    }
-                }
+                // A value of 10 makes the check above reject the next use and shows
+                // "[10/10]" until the counter drops back to 0.
+                Usuario.GetRoleplay().MultiplesColisiones["usar_objeto"] = 10;
+                Usuario.GetRoleplay().CheckingMultiCooldown = true;
             }
             else if (tipo == "item")
             {
 
             }
         }
+
+        // Returns the player's weapon with the given name, or null if there is none. When several
+        // entries share the name the last one wins, so the loop must not stop at the first match.
+        private static RolArmas BuscarArma(GameClient Usuario, string Nombre)
+        {
+            RolArmas encontrada = null;
+            foreach (RolArmas Arma in Usuario.GetRoleplay().ObArmas)
+            {
+                // Both sides are lowercased, so "Pistola" matches "pistola".
+                if (Arma.Arma.ToLower() == Nombre.ToLower())
+                    encontrada = Arma;
+            }
+            return encontrada;
+        }
     }
 }
